The LF10 LED enumerations describe the same twelve LEDs in two incompatible encodings. LF10Led holds sequential codes, and LF10MultiLed holds bit flags. Nothing connects the two. A caller holding a few single-LED codes has no safe way to light them together. ORing the codes gives the wrong LED, and casting between the enums gives values that match no LED. The reverse is also missing: there is no way to list the LEDs inside a multi-LED mask. I want supported conversions in both directions, rejection of codes that are not LEDs, and enum comments that explain how the two relate.

Today the file is nothing but enum declarations. LF10MultiLed gives each LED its own bit, starting at 0x10000 for STATUS and doubling up to 0x8000000 for ROLL, and it also defines composite masks such as FINGER_THUMBS and FINGER_ALL. LF10Led numbers the same LEDs sequentially in steps of 0x100, from STATUS at 0x0 to ROLL at 0xB00. Its own comment warns that LEFT_LITTLE | LEFT_RING produces 0x300, which is LEFT_MIDDLE. The enum-level summaries also read "Defines the possible for", which is missing a word and says nothing useful.

The gap is that the file tells a caller the codes cannot be combined but gives no way to get a combinable value. Anyone who needs to light "these three fingers" must rebuild the mapping by hand. The obvious shortcut, a cast such as (LF10MultiLed)LF10Led.LEFT_INDEX, yields 0x400. That is not a bit of any LED, because every multi-LED bit sits at 0x10000 or above. The reverse direction fails the same way: nothing breaks FINGER_THUMBS into the two single-LED codes.

The two enums are tied by a simple rule. If n is the LF10Led value shifted right by 8, the LED is the n-th one, and its flag is 0x10000 shifted left by n. Checking the ends confirms it. STATUS is 0, giving index 0 and 0x10000. ROLL is 0xB00, giving index 11 and 0x10000 << 11 = 0x8000000, which matches the ROLL flag. LEFT_INDEX at 0x400 gives index 4, and 0x10000 << 4 is 0x100000, which matches LEFT_INDEX in the flags enum. Because the rule is arithmetic and both enums list the LEDs in the same order, I can compute the conversion instead of writing a twelve-arm switch. A switch would be one more table to keep in step with the two enums.

I will put the conversions in a static class of extension methods beside the enums, so callers can write led.ToMultiLed() and mask.ToLeds(). Other options the file suggests are a third enum or renumbering one of the existing ones. Both are ruled out, because these values probably go to the device as they are and must not change. Extension methods leave every existing member and value exactly as it is. The class needs System for ArgumentOutOfRangeException and ArgumentNullException, and System.Collections.Generic for IEnumerable, so those usings go above the namespace.

There are four operations. ToMultiLed on a single LF10Led returns its flag. ToMultiLed on a sequence of LF10Led ORs their flags, which is the combination the LF10Led comment says callers cannot do directly. ToLeds on an LF10MultiLed yields the single-LED codes for each set bit, from STATUS through ROLL. Includes checks whether a mask covers a given LED. The constants 0x10000, 8 and 12 are named in the class so the rule is visible and not scattered.

Edge cases are mostly about enum values that are not declared members, since C# lets any int be cast to an enum. For ToMultiLed I require the value to be an exact multiple of 0x100 with an index from 0 to 11. So (LF10Led)0x150 fails, because 1 << 8 is 0x100, not 0x150. (LF10Led)0xC00 also fails, because its index 12 is past ROLL. Negative values give a negative index and are rejected too. Silently producing a wrong bit would be worse than throwing, because the device would light the wrong finger. ToLeds is lenient on purpose: it reads only the twelve LED bits and ignores anything outside them, so a mask with stray bits does not throw. It yields LEDs in code order regardless of how the mask was built. The sequence overload throws on a null sequence rather than returning an empty mask, and an empty sequence gives 0, which lights nothing.

Two examples show the difference. Today, combining LF10Led.LEFT_LITTLE and LF10Led.LEFT_RING with | gives 0x300, which the enum reads as LEFT_MIDDLE. With the new code, passing both to ToMultiLed gives 0x20000 | 0x40000 = 0x60000, exactly LEFT_LITTLE | LEFT_RING in the flags enum. In the other direction, LF10MultiLed.FINGER_THUMBS is 0x600000. Today nothing in the file decomposes it. ToLeds yields LF10Led.LEFT_THUMB (0x500) and then LF10Led.RIGHT_THUMB (0x600), because bits 5 and 6 above the base are the only ones set.

The comments need mending so they stay true and point to the new path. The file header says only that one enum is flags and the other is codes. It should also say how to convert. The two broken "Defines the possible for" summaries become real descriptions. The member-level comment on LF10Multiled gains the index rule, and the LF10Led comment about not combining gains the way to combine properly. LF10LedColor and LF10Beep are untouched, and no existing value, name or ToString result changes, so nothing that uses the enums today behaves differently.

A test should pin down the round trip for all twelve declared LF10Led values: converting to a flag and back through ToLeds yields exactly the original code. It should also check that ToMultiLed over the eight left- and right-hand finger codes equals the composite finger masks, with FINGER_ALL reached when the thumbs are added. It should check that ToLeds(FINGER_ALL) yields ten LEDs and neither STATUS nor ROLL. Finally, it should check that (LF10Led)0x150, (LF10Led)0xC00 and a negative value each throw ArgumentOutOfRangeException.

@@ -1,17 +1,22 @@
 /*
  * Enumerations for the LF10 unit's LEDs, LED colors and beep codes. The multi-LED values are bit
- * flags, while the single-LED values are plain codes.
+ * flags, while the single-LED values are plain codes. LF10LedExtensions converts between the two
+ * encodings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Misazo.Imaging.Capturing.Enums
 {
     /// <summary>
-    /// Defines the possible for <see cref="LF10MultiLed"/>
+    /// Defines the LF10 LEDs as bit flags, so several LEDs can be addressed at once.
     /// </summary>
     public enum LF10MultiLed
     {
         /// <summary>
         /// Each LED has its own bit from bit 16 upward, so any set can be ORed together. FINGER_ALL
-        /// works out to 0x7FE0000 and leaves out STATUS and ROLL.
+        /// works out to 0x7FE0000 and leaves out STATUS and ROLL. The <see cref="LF10Led"/> code n * 0x100
+        /// maps to bit 16 + n; see <see cref="LF10LedExtensions"/>.
         /// </summary>
         STATUS          = 0x10000,
         LEFT_LITTLE     = 0x20000,
@@ -32,13 +37,14 @@
     }
 
     /// <summary>
-    /// Defines the possible for <see cref="LF10Led"/>
+    /// Defines the LF10 LEDs as single codes, one LED per value.
     /// </summary>
     public enum LF10Led
     {
         /// <summary>
         /// These are sequential codes in steps of 0x100, not bits, so they cannot be combined:
-        /// LEFT_LITTLE | LEFT_RING gives 0x300, which is LEFT_MIDDLE.
+        /// LEFT_LITTLE | LEFT_RING gives 0x300, which is LEFT_MIDDLE. To combine codes, convert them
+        /// to <see cref="LF10MultiLed"/> flags with <see cref="LF10LedExtensions.ToMultiLed(LF10Led)"/>.
         /// </summary>
         STATUS          = 0x0,
         LEFT_LITTLE     = 0x100,
@@ -77,4 +83,59 @@
         BEEP_MID  = 0x00C40064,
         BEEP_HIGH = 0x00A40064,
     }
+
+    /// <summary>
+    /// Converts between the single-LED codes of <see cref="LF10Led"/> and the bit flags of <see cref="LF10MultiLed"/>
+    /// </summary>
+    public static class LF10LedExtensions
+    {
+        private const int MultiLedBase = 0x10000;
+        private const int LedCodeShift = 8;
+        private const int LedCount = 12;
+
+        /// <summary>
+        /// Returns the flag of <see cref="LF10MultiLed"/> that addresses the same LED as <paramref name="led"/>
+        /// </summary>
+        public static LF10MultiLed ToMultiLed(this LF10Led led)
+        {
+            int index = (int)led >> LedCodeShift;
+            if (index < 0 || index >= LedCount || (int)led != index << LedCodeShift)
+                throw new ArgumentOutOfRangeException("led", led, "Not a valid LF10 LED code.");
+            return (LF10MultiLed)(MultiLedBase << index);
+        }
+
+        /// <summary>
+        /// Combines several single-LED codes into one set of <see cref="LF10MultiLed"/> flags
+        /// </summary>
+        public static LF10MultiLed ToMultiLed(this IEnumerable<LF10Led> leds)
+        {
+            if (leds == null)
+                throw new ArgumentNullException("leds");
+            int mask = 0;
+            foreach (LF10Led led in leds)
+                mask |= (int)led.ToMultiLed();
+            return (LF10MultiLed)mask;
+        }
+
+        /// <summary>
+        /// Returns the single-LED codes for every LED set in <paramref name="leds"/>, from STATUS to ROLL.
+        /// Bits outside the LED range are ignored.
+        /// </summary>
+        public static IEnumerable<LF10Led> ToLeds(this LF10MultiLed leds)
+        {
+            for (int index = 0; index < LedCount; index++)
+            {
+                if (((int)leds & (MultiLedBase << index)) != 0)
+                    yield return (LF10Led)(index << LedCodeShift);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="leds"/> addresses <paramref name="led"/>
+        /// </summary>
+        public static bool Includes(this LF10MultiLed leds, LF10Led led)
+        {
+            return (leds & led.ToMultiLed()) != 0;
+        }
+    }
 }
